A greater-than-or-equal classification clause can only be turned into a SQL constraint today. Code that already holds a number, such as a preview or a test, cannot ask the clause whether that number falls into the class. It has to parse the string Value, include the bound, apply Not and handle missing values itself.

Let callers ask the clause directly, following SQL rules: a null column value is neither a match nor a non-match, even when negated. Callers should be able to tell beforehand whether Value is numeric, and clauses with non-numeric values must stay constructible.

The clause holds a column, a Not flag and a string Value, and the header comment says ClassificationTransform turns it into a column >= literal constraint. That is the only meaning the type gives itself: the constructor stores the string and Value hands it back. Nothing here says what the clause answers for a particular number, so the rule it stands for only takes effect once a query runs.

Any code that wants the answer in memory has to rebuild the rule from the parts. That means choosing a culture to parse Value, remembering that the bound is inclusive, applying Not, and deciding what a missing column value means. The last one is easy to get wrong in C#, because a lifted >= on nullable decimals gives false when either side is null. Flipping that false for a negated clause gives true, whereas SQL treats both the comparison and its negation as unknown. The clause owns Value and Not, so the rule belongs on it.

I want a Matches method that takes a nullable decimal and returns a nullable bool. Null means unknown, and C# combines nullable bools with & and | by the same three-valued logic SQL uses, so a caller can join several answers without losing that state. Returning a plain bool with unknown folded into false would do for a single clause, but it would give wrong answers as soon as a caller negated the result.

Value is a string and need not be a number; it may be a date or a piece of text. Such clauses are valid today and must stay so, so the constructor must not reject them. It tries to parse and remembers the number only on success. HasNumericValue reports whether that worked, and Matches throws InvalidOperationException when it did not. I prefer the exception to returning null there, because null already means that the column value is missing, and a caller asking a numeric question of a text clause has made a different kind of mistake.

Parsing uses the invariant culture with NumberStyles.Float. That accepts a sign, a decimal point, an exponent and surrounding spaces, but no thousands separators, so "1,000" counts as non-numeric instead of being guessed at. The current culture would make the same clause answer differently on two machines. Decimal keeps a bound such as 0.1 exact, which matters for an inclusive comparison. A number too large for decimal is simply reported as not numeric, and a null Value fails to parse without throwing, so construction behaves as it does now.

Parsing once in the constructor suits a method that is likely to be called for many rows with the same clause. It is safe because Value has only a getter, so the number cannot drift away from the string. The cost is that the copy constructor must carry the number along as well; otherwise a copy made by a with-expression would hold a numeric Value and still claim it is not numeric. Not is read when Matches is called, so a copy uses its own flag.

Take Value "10" with Not false. At present the object can only give back the string "10". Afterwards Matches(10) is true, Matches(9.99) is false and Matches(null) is null. With Not true the first two become false and true, while null stays null. For Value "abc" construction still succeeds, HasNumericValue is false and Matches throws.

Equality keeps comparing Value as an exact string, so "10" and "10.0" remain different clauses although they now give the same answers. I leave the parsed number out of the comparison, since it follows entirely from Value, and I say so in the comment there. Existing construction is untouched: the settings converter passes a column, a flag and a string, and the same three arguments still work. One limit remains: the database probably converts the literal to the column's own type, so a column with lower precision could round a bound that Matches keeps exact. That still has to be checked before anyone relies on the two agreeing for such columns.

Tests should pin the bound itself and a value just below it, each with and without Not, and null in both cases. They should also cover a non-numeric Value that constructs but throws from Matches, parsing of "10.5" under a culture that uses a decimal comma, and a copy made by a with-expression that answers as its source does. A last check that "10" and "10.0" stay unequal while matching alike guards the existing equality.

@@ -2,19 +2,30 @@
  * Immutable record for a classification leaf that compares a column against one string Value with
  * greater-than-or-equal, optionally negated by Not. ClassificationTransform turns it into a column
  * >= literal constraint. The members below give value equality, text output, copying and
- * deconstruction in the usual positional-record shape.
+ * deconstruction in the usual positional-record shape. HasNumericValue and Matches apply the same
+ * comparison in memory, for callers that already hold a number and do not want to run a query.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using ObmeDor.Core.Relational;
 namespace ObmeDor.Core.DomainModel.Pipelines.Transforms.Classification;
 
 public record GreaterThanOrEqual : ClassificationColumnClause, IEquatable<GreaterThanOrEqual>
 {
+    // Value as a number, or null if it does not read as one.
+    private readonly decimal? _numericValue;
+
     public GreaterThanOrEqual(ILocalColumnReference Column, bool Not, string Value) : base(Column, Not)
     {
         this.Value = Value;
+        // A Value that is not a number still makes a valid clause, so a failed parse is no error
+        // here. Only Matches needs the number.
+        if (decimal.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+        {
+            _numericValue = number;
+        }
     }
 
     /// <summary>
@@ -23,6 +34,35 @@
     /// </summary>
     protected override Type EqualityContract => typeof(GreaterThanOrEqual);
     public string Value { get; }
+
+    /// <summary>
+    /// True if Value reads as a number in invariant format, so that Matches can be called. Values
+    /// such as "abc" or "1,000" give false.
+    /// </summary>
+    public bool HasNumericValue => _numericValue.HasValue;
+
+    /// <summary>
+    /// Tells whether a row with the given number in Column satisfies this clause. The bound itself
+    /// is included, and Not reverses the answer. As in SQL, a null column value gives null
+    /// (unknown), whether or not the clause is negated.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Value is not a number.</exception>
+    public bool? Matches(decimal? columnValue)
+    {
+        if (_numericValue is not { } bound)
+        {
+            throw new InvalidOperationException($"Cannot compare a number with '{Value}' because it is not numeric.");
+        }
+
+        // A lifted >= would turn null into false, and Not would then turn that into true.
+        if (columnValue is not { } number)
+        {
+            return null;
+        }
+
+        var isAtOrAboveBound = number >= bound;
+        return Not ? !isAtOrAboveBound : isAtOrAboveBound;
+    }
 
     /// <inheritdoc />
     public override string ToString()
@@ -63,7 +103,8 @@
     public virtual bool Equals(GreaterThanOrEqual? other)
     {
         // Value is compared as an exact string, so "10" and "10.0" make different clauses even if
-        // both would convert to the same number.
+        // both would convert to the same number and Matches answers alike for them. The parsed
+        // number is not compared, because it follows from Value.
         return ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<string>.Default.Equals(Value, other.Value));
     }
 
@@ -73,6 +114,7 @@
     protected GreaterThanOrEqual(GreaterThanOrEqual original) : base(original)
     {
         Value = original.Value;
+        _numericValue = original._numericValue;
     }
 
     /// <summary>
